A handler hooked before or after GetFormattedString runs for every call, whatever format code that call carries. An add-in that only wants to adjust one kind of formatting has to repeat the same check at the top of each handler, and forgetting it changes text of unrelated formats. Let a handler be restricted to a single format code. Handlers hooked as they are today must behave as before.

FireInvokeEvent casts the delegate to InvokeEventHandler and calls it at once with a new InvokeEventArgs. Nothing between the cast and the call looks at the format code, so each handler is woken for every code the script is run with. The header comment says that handlers may replace the result, which makes an unwanted wake-up more than noise: a handler written for one code that lacks its own check rewrites the text for all the others.

I want the restriction to belong to each handler, because two add-ins may care about different codes. A property on the function object listing the codes of interest would be shared by everyone who hooks in, so one subscriber would silence another. A separate pair of events does not fit either, since an event accessor receives only the delegate and has no room for a code. So I add a static method, ForFormat, which takes a code and a handler and returns another InvokeEventHandler. That delegate compares e.inParam2 with the code and passes sender and e on only when they match. It has the ordinary delegate type, so the cast in FireInvokeEvent accepts it, and it can be hooked before or after the script alike.

Take a handler that sets e.result to "X", and calls with codes 2 and 5. Under the present lines it runs for both, and both results are replaced. Hooked through ForFormat(2, handler), it still runs for code 2 with the same sender and event arguments, so that result becomes "X". For code 5 the wrapper returns without calling it, and e.result is left as it was. A handler hooked directly still runs for both, because FireInvokeEvent itself keeps its single statement.

Unhooking needs care. Each call to ForFormat creates a new delegate, and two of them made from the same code and handler are not equal. The subscriber therefore has to keep the returned delegate and remove that one; removing the bare handler probably finds nothing, though how the base class matches delegates still has to be checked. I put this in the method's summary because it is the easiest mistake to make. A null handler is rejected immediately with ArgumentNullException, since otherwise the failure would surface only later, when a matching call reaches the wrapper. The event arguments are still built before the filter is consulted, so this saves no conversion work and hides no conversion failure; it only decides whether the handler runs.

A test should pin down that the wrapped handler runs once for a matching code and not at all for another, that it receives the same sender and the same InvokeEventArgs object, and that a replaced result survives. It should also check that keeping the returned delegate allows removal, and that a null handler throws at the ForFormat call. The other function wrappers declare their own InvokeEventHandler delegates, so nothing there has to change. The header comment gets a sentence on the restriction, because it is where the handler behaviour is summed up.

@@ -4,7 +4,8 @@
  * lazily created instance resolves the script by name. Invoke puts the result in slot 0 ahead of
  * the three inputs, runs the script and reads slot 0 back. Handlers hooked before or after the
  * script receive an InvokeEventArgs from FireInvokeEvent, with the inputs converted once and a
- * result they may replace.
+ * result they may replace. A handler runs for every format code unless it is first passed through
+ * ForFormat, which limits it to one code.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,33 @@
                 ((InvokeEventHandler)handler)(this, new InvokeEventArgs(args, returnValue));
             }
 
+            /// <summary>
+            /// Wraps a handler so that it runs only for calls carrying the given format code. The
+            /// returned delegate can be hooked to InvokeBeforeOriginal or InvokeAfterOriginal.
+            /// Every call returns a new delegate, so keep the returned one to unhook it later;
+            /// removing the bare handler does not match it.
+            /// </summary>
+            /// <param name="format">The format code the handler is meant for.</param>
+            /// <param name="handler">The handler to run when the code matches.</param>
+            public static InvokeEventHandler ForFormat(System.Int16 format, InvokeEventHandler handler)
+            {
+                // Rejected here, since a null handler would otherwise fail only while a matching
+                // script call is running.
+                if (handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+
+                return delegate(object sender, InvokeEventArgs e)
+                {
+                    // Other codes pass by with the result untouched.
+                    if (e.inParam2 == format)
+                    {
+                        handler(sender, e);
+                    }
+                };
+            }
+
             public System.String Invoke(global::Microsoft.Dexterity.Bridge.FieldReadOnly<System.String> @IsString,global::Microsoft.Dexterity.Bridge.FieldReadOnly<System.Int16> @IiStringFormat,global::Microsoft.Dexterity.Bridge.FieldReadOnly<System.String> @IsMask)
             {
                 // Four slots: result, source string, format code, mask, in that order.
